Every completion event-args class in the SELVETO proxy has the same flaw. Its Result property reads the raw results array without first checking whether the call failed or was cancelled. A handler that reads Result after a failed call gets a NullReferenceException or IndexOutOfRangeException, or a bogus value, and the real fault is lost.

After a failed call, Result should surface the original error. After a cancelled call, it should report the cancellation. This should hold for every operation in the file, including the two document operations. Successful calls should behave exactly as they do now.

Every class in this file follows one shape. The constructor passes error, cancelled and userState to AsyncCompletedEventArgs and keeps the results array untouched. The Result getter then casts results[0] to the operation's response type. Neither the getter nor the constructor ever consults the Error or Cancelled state, and the comment in the first getter says so openly: the getter "never looks at Error or Cancelled, so a handler checks those before reading Result". The comment in the GeneraAcuerdoWord getter says the same thing again.

That arrangement pushes the correctness burden onto every handler. The failure mode is poor when a handler forgets the check. The completion events are raised by passing invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState, or e.Results and the rest, straight into these constructors. When a WCF or web-service call fails, the results array handed over is most probably null. In that case Result throws NullReferenceException from this.results[0]. The exception that actually explains the failure, such as a timeout, a fault or a communication error, sits unread in Error. Someone debugging sees a null dereference inside a proxy getter and has nothing that points at the network or the service.

If the array is present but empty, the read throws IndexOutOfRangeException instead, which is just as misleading. If a cancelled call happens to carry a non-null array, Result quietly returns whatever sits at index zero, as if the call had succeeded. None of these outcomes is what a caller reading Result should get.

AsyncCompletedEventArgs already has the intended mechanism for this. Its protected RaiseExceptionIfNecessary method throws TargetInvocationException, with Error as the InnerException, when Error is set. When Error is null but Cancelled is true, it throws InvalidOperationException. When the operation completed cleanly, it does nothing. Event-args classes for the event-based async pattern are meant to call it at the top of every result getter. That is exactly the missing step here, so I call base.RaiseExceptionIfNecessary() as the first statement of each Result getter, before the cast.

I could write explicit checks of this.Error and this.Cancelled in each getter, but that would reimplement the base class behaviour and probably pick different exception types from the ones other event-based components use. I could also try a shared intermediate base class that does the check once. These classes are partial, though, and other partial declarations may name their base type. Changing the inheritance risks conflicts that have nothing to do with the bug. A one-line call per getter keeps every class's declared base, constructor signature and Result type exactly as they are.

The fix has to reach all fourteen getters, not a sample. Eleven of them are in the partial classes: EncabezadoExpediente, DetalleExpediente, Lista_DePartes, Listado_Apelaciones, DocumentoExpTV, CountActividadesPendientes, ActividadesPendientes, Listado_AmparosDetalle, Listado_Amparos, Listado_Sentencias and Insertar_RechazoAcuerdo. FirmarAcuerdo is the twelfth. The last two, ObtenerPdf and GeneraAcuerdoWord, are the non-partial Documento classes, which use spaces rather than tabs. Leaving any getter out would keep exactly the inconsistency that makes the current behaviour hard to rely on. Each call sits on its own line with the indentation of the return statement beneath it: tabs in the first twelve classes and sixteen spaces in the two Documento classes.

Several comments become false and need mending. The long comment in the EncabezadoExpediente getter describes the cast rules and ends with the statement that the getter never looks at Error or Cancelled. I rewrite it to say that a failed call is reported first, with TargetInvocationException carrying Error as InnerException, and a cancelled call with InvalidOperationException. Only after a clean completion does the cast run, with the same NullReferenceException, IndexOutOfRangeException, InvalidCastException and null-element behaviour it describes today. The GeneraAcuerdoWord getter comment says "no check of Error or Cancelled is made first", which I replace with the new order. The file header stays accurate about the cast, but it is the one place describing the whole family, so I add a sentence there that Result raises the call's failure before it touches the array.

The comments that stay are still true. The constructor comment says the array is stored without copy or check and that problems show up only when Result is read, and that remains so. The ObtenerPdf constructor comment about the array being kept by reference is unaffected. The FirmarAcuerdo summary says "the same cast rules as the classes above", which still holds.

Take a call that times out. Error is a TimeoutException, Cancelled is false, and results is probably null. Today, reading e.Result throws NullReferenceException with no link to the timeout. With the new lines, RaiseExceptionIfNecessary throws TargetInvocationException whose InnerException is that same TimeoutException instance, and the array is never touched. Now take a successful GE_spInsertar_RechazoAcuerdo call with Error null, Cancelled false and results holding a single RespuestaOfint. RaiseExceptionIfNecessary returns without doing anything, and the getter returns the same RespuestaOfint reference as today.

For a cancelled call with Error null and Cancelled true, Result today throws NullReferenceException or IndexOutOfRangeException, or returns a leftover element, depending on the array. It will now always throw InvalidOperationException. When both Error and Cancelled are set, the base method checks Error first, so the caller gets the TargetInvocationException. That is the more informative of the two.

This is a visible behaviour change only for handlers that read Result on a failed or cancelled call. Those handlers currently receive a misleading exception or a meaningless value, so that is the intent. A handler that checks e.Error or e.Cancelled before touching Result, as the old comment advised, never reaches the new throw and sees no difference. A successful call goes through exactly the old cast path, so existing code that reads result.Result and projects over it keeps getting the same objects. The exception a caller might catch around Result on failure changes type. That is a deliberate part of this fix and should be stated.

Nothing about the constructors, the stored field, the Result types or the class declarations changes. Code elsewhere that builds these objects from invokeArgs or e, or declares handler delegates over them, keeps compiling and behaving as before. No wire format or configuration is involved, because the fix lives entirely in how the event argument reports its own state.

A test should build each event-args type directly, since the constructors are public. With a non-null Error and null results, reading Result must throw TargetInvocationException whose InnerException is the very exception passed in. With Cancelled true and Error null, it must throw InvalidOperationException even when the array holds a valid response. With Error null, Cancelled false and a one-element array, it must return that same instance.

Tests should also show that the cast rules still apply after a clean completion. An empty array should still throw IndexOutOfRangeException and a wrongly typed element should still throw InvalidCastException. It is worth covering both Documento classes and at least one tab-indented partial class, so that a getter missed later shows up as a failing case rather than a silent gap.

@@ -3,8 +3,10 @@
  * subscribed to each call's completion event. Each class keeps the raw result array passed to its
  * constructor. It hands the error, the cancellation flag and the caller's state to
  * AsyncCompletedEventArgs. Its Result property casts the array's first element to that operation's
- * typed response, so whatever ends the call must put that response at index zero. All the classes
- * follow this pattern and differ only in the response type they expose.
+ * typed response, so whatever ends the call must put that response at index zero. Before that cast,
+ * Result raises the call's own failure: the error when one was recorded, or a cancellation error when
+ * the call was cancelled. All the classes follow this pattern and differ only in the response type
+ * they expose.
  */
 using System;
 using System.Web.Services;
@@ -42,10 +44,14 @@
 		{
 			get
 			{
-				// The cast runs on every read. A null array throws NullReferenceException, an
-				// empty one throws IndexOutOfRangeException, and an element of another type throws
-				// InvalidCastException. A null element just returns null. The getter never looks
-				// at Error or Cancelled, so a handler checks those before reading Result.
+				// A failed call is reported first: when Error is set the read throws
+				// TargetInvocationException with Error as its InnerException, and when the call
+				// was cancelled it throws InvalidOperationException. Only after a clean completion
+				// is index zero cast, on every read. A null array then throws
+				// NullReferenceException, an empty one throws IndexOutOfRangeException, and an
+				// element of another type throws InvalidCastException. A null element just
+				// returns null.
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfGE_spConsulta_EncabezadoExpedienteiT_SKGCTV)(this.results[0]));
 			}
 		}
@@ -70,6 +76,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfArrayOfGE_spConsulta_DetalleExpedienteiT_SKGCTV)(this.results[0]));
 			}
 		}
@@ -90,6 +97,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfArrayOfGE_spConsulta_Lista_DePartesiT_SKGCTV)(this.results[0]));
 			}
 		}
@@ -110,6 +118,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfArrayOfGE_spConsulta_Listado_ApelacionesiT_SKGCTV)(this.results[0]));
 			}
 		}
@@ -130,6 +139,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfArrayOfGE_spConsulta_DocumentoExpTViT_SKGCTV)(this.results[0]));
 			}
 		}
@@ -150,6 +160,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfArrayOfGE_spConsulta_CountActividadesPendientesiT_SKGCTV)(this.results[0]));
 			}
 		}
@@ -170,6 +181,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfArrayOfGE_spConsulta_ActividadesPendientesiT_SKGCTV)(this.results[0]));
 			}
 		}
@@ -190,6 +202,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfArrayOfGE_spConsulta_Listado_AmparosDetalleiT_SKGCTV)(this.results[0]));
 			}
 		}
@@ -215,6 +228,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfArrayOfGE_spConsulta_Listado_AmparosiT_SKGCTV)(this.results[0]));
 			}
 		}
@@ -235,6 +249,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfArrayOfGE_spConsulta_Listado_SentenciasiT_SKGCTV)(this.results[0]));
 			}
 		}
@@ -259,6 +274,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfint)(this.results[0]));
 			}
 		}
@@ -283,6 +299,7 @@
 		{
 			get
 			{
+				base.RaiseExceptionIfNecessary();
 				return ((SELVETO.Host.WCFAPPServices.Entities.RespuestaOfRespuestaPeticion58UkSLDH)(this.results[0]));
 			}
 		}
@@ -313,6 +330,7 @@
         {
             get
             {
+                base.RaiseExceptionIfNecessary();
                 return ((SELVETO.Host.WCFAPPServices.Entities.Documento)(this.results[0]));
             }
         }
@@ -336,9 +354,10 @@
         {
             get
             {
-                // The cast rules are the same as for the other getters: index zero is cast on
-                // every read, a null element comes back as null, and no check of Error or
-                // Cancelled is made first.
+                // The rules are the same as for the other getters: Error and Cancelled are
+                // checked first and turned into an exception, then index zero is cast on every
+                // read and a null element comes back as null.
+                base.RaiseExceptionIfNecessary();
                 return ((SELVETO.Host.WCFAPPServices.Entities.Documento)(this.results[0]));
             }
         }
